In the slave setting dialog, the keep/reset choice for RY/RWw values looks like a pair of radio buttons but does not respond to the keyboard like one: an arrow key only moves focus and never changes the choice. While either option has focus, any plain arrow key should select and focus the other, staying within the pair. Tab, Space, Enter, Escape and the send wait time input should behave as before.

The dialog presents a two-way choice, keep or reset, through two check boxes styled as radio buttons, and rdb_CheckedChanged keeps them opposite. That covers the state of the pair but not its keyboard behaviour. Windows Forms gives a real radio group arrow-key selection for free, whereas for a check box an arrow key is plain navigation: focus goes to a neighbouring control and Checked stays as it is. Someone who trusts the appearance presses Down, sees the focus move, and can confirm with OK while the old choice is still selected.

Replacing the controls with real radio buttons would be the other route, but that reaches into the designer part of the form and into whatever styling those controls carry, which is a lot for one keyboard gesture. I prefer to override ProcessCmdKey on the form. It sees the key before ordinary dialog navigation does, so the arrow can be claimed before focus wanders off, and it needs no extra event wiring. It only has to set Checked on the option being moved to, because rdb_CheckedChanged already clears the other one; a second rule for keeping them opposite would be redundant.

Take Keep selected with focus on rdbKeep, and press Down. Today Keep remains selected and only focus may move. With the override, rdbReset becomes checked, the existing handler unchecks rdbKeep, focus lands on rdbReset and the key is reported as handled. Pressing Up then brings both selection and focus back to Keep. With only two options, every arrow direction leads to the other one, so the four keys need no separate treatment. The visible trade-off is that arrows no longer carry focus out of the pair; Tab still does.

Focus and selection can disagree, since Tab can probably reach either box. If focus is on rdbKeep while Reset is selected, an arrow moves focus to rdbReset and leaves Reset selected, which is the right outcome: the option arrived at is the chosen one. I compare keyData with the bare arrow values, so Alt+Down or Shift+Left does not match and goes to the base implementation. The same happens for every key when neither option has focus, which leaves arrows in the send wait time input alone, and Escape still cancels. I test ContainsFocus rather than Focused so that the check also holds if these controls turn out to host an inner child.

Exceptions in this form are logged, not rethrown, so the override follows that and then falls back to the base call. Nothing is stored by an arrow press; OK remains the step that writes the values back. The main manager opens this dialog through DialogHelper and disposes what it gets back, and that is unaffected. A test should pin down the switch in both directions, the case where focus and selection differ, an arrow with a modifier, and an arrow pressed in the wait time input. The description at the top of the file should mention the new key behaviour as well.

@@ -2,7 +2,8 @@
  * Edits the first connection setting of the shared ReaderSettingDC. It covers the send wait time,
  * an integer input limited to 0–255, and whether RY/RWw values are kept or reset when cyclic
  * transmission stops. Load localizes the form and copies the stored values into the controls, and
- * rdb_CheckedChanged keeps the two radio-styled check boxes opposite. OK writes both values back
+ * rdb_CheckedChanged keeps the two radio-styled check boxes opposite. While one of them has focus,
+ * an arrow key selects and focuses the other. OK writes both values back
  * in place and returns DialogResult.OK; Cancel returns DialogResult.Cancel and writes nothing.
  * Exceptions are logged, not rethrown.
  */
@@ -142,6 +143,45 @@
 
         #endregion
 
+        #region Protected Method
+
+        /// <summary>
+        /// サイクリック伝送停止時の選択を矢印キーで切り替える
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // There are only two options, so every arrow direction leads to the other one.
+                // rdb_CheckedChanged unchecks the option that is left.
+                bool isArrow = keyData == Keys.Up || keyData == Keys.Down
+                    || keyData == Keys.Left || keyData == Keys.Right;
+                if (isArrow && rdbKeep.ContainsFocus)
+                {
+                    rdbReset.Checked = true;
+                    rdbReset.Focus();
+                    return true;
+                }
+                if (isArrow && rdbReset.ContainsFocus)
+                {
+                    rdbKeep.Checked = true;
+                    rdbKeep.Focus();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Helper Method
 
         /// <summary>
